Changing the category on the product attribute argument always jumps the selection back to the first attribute, even when the new category offers the one the user had picked. Keep that attribute selected when it is available, so a batch edit does not silently target another one.

The AttributeList setter stores the new list, raises its notification and, while IsRefresh is true, assigns value.FirstOrDefault() to SelectedAttribute. It never looks at what was selected before. That does keep the selection pointing into the current list, but it discards the user's choice on every load. Say attributes 2, 10 and 3 are loaded, 10 is selected, and the next list holds 2, 3 and 10. The present lines select 2, and the user has to notice and pick 10 again. With the new lines the selection lands on 10. If the next list holds only 2 and 3, both versions select 2.

The match has to be by Id, not by reference, because a new load probably produces new attribute objects. Leaving the old object selected is not an option either: it would belong to the previous category and need not be in the current list. So I look up the entry of the new list that carries the same Id and fall back to the first entry when there is none. Values entered on the old attribute are not copied, since allowed values may differ between categories.

The previous selection must be read before OnPropertyChanged("AttributeList") runs. A bound selector probably reacts to the new list by writing null into SelectedAttribute, and reading it afterwards would lose exactly the choice I want to keep. Keeping the decision in this setter also leaves it under the existing IsRefresh check, so nothing is chosen here while that flag is off.

With no previous selection the first entry is still chosen, which covers the fresh arguments that the property processor creates before assigning a category. A null list still clears the selection, so passing through an empty category forgets the choice. A test should pin down a matching id at a different position, a missing id, no earlier selection, and a listener that nulls SelectedAttribute during the AttributeList notification. The header comment promises the first entry, so it needs to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Holds the batch-edit argument for setting product attributes: a selected category, the non-SKU
  * attributes loaded for it, and one selected attribute. Setting SelectedCategoryId starts a load
- * through ThreadProxy. Its callback fills AttributeList, and AttributeList then selects its first
- * entry; the IsRefresh flag switches both of these cascades off. IDataErrorInfo validation
+ * through ThreadProxy. Its callback fills AttributeList, and AttributeList then keeps the selected
+ * attribute if the new list has one with the same id, or else selects its first entry; the
+ * IsRefresh flag switches both of these cascades off. IDataErrorInfo validation
  * requires a positive category id, a selected attribute and no error reported by that attribute.
  * SerializeObject saves the category, the selected attribute id and the properties read from every
  * loaded attribute. DeserializeObject rebuilds the same state with synchronous loads and binds the
@@ -108,15 +109,24 @@
             {
                 if (_attributeList != value)
                 {
+                    // Read before the notification, because a bound selector may reset
+                    // SelectedAttribute as soon as its items change.
+                    var previous = _selectedAttribute;
                     _attributeList = value;
                     this.OnPropertyChanged("AttributeList");
-                    // Selecting the first attribute after each load keeps SelectedAttribute
-                    // pointing into the current list. A null list clears the selection.
+                    // Selecting the entry with the previous id, or else the first one, keeps
+                    // SelectedAttribute pointing into the current list. A null list clears the
+                    // selection.
                     if (IsRefresh)
                     {
                         if (value != null)
                         {
-                            SelectedAttribute = value.FirstOrDefault();
+                            AliProductAttribute2 match = null;
+                            if (previous != null)
+                            {
+                                match = value.FirstOrDefault(attr => attr.Id == previous.Id);
+                            }
+                            SelectedAttribute = match ?? value.FirstOrDefault();
                         }
                         else
                         {
